The spatial index can only be queried with one rectangle at a time. A search region often needs several rectangles, such as an area split at the antimeridian or a ragged shape covered by a few boxes. Today a caller has to run one search per rectangle and merge the results. An object whose box touches more than one part then comes back several times, and the caller has to remove the duplicates. The index should accept a region given as several rectangles and return each candidate once. It should also give a cheap yes-or-no answer on whether any candidate exists in such a region.

The only query on this class is PossiblyIntersecting, which takes a single CylRect by `in` and returns whatever `_gsi.Search(in rect)` yields. That fits a compact query area. It does not fit a region that can only be described by several rectangles, and the file's own header describes a geographic index keyed by bounding boxes. The usual case is a query window that crosses the antimeridian. It cannot be one CylRect that both starts and ends near ±180, so it is normally split into two. Regions built from a handful of boxes around an irregular shape are another case.

Today a caller with such a region calls PossiblyIntersecting once per rectangle and joins the results. Any object whose bounding box meets two of the rectangles then comes back twice. Every such caller has to add its own deduplication, and each one will pick its own equality rule. The index already has a natural equality to use, because the class constraint requires T to implement IEquatable<T>. That is presumably also the equality the inner tree relies on when Remove finds an entry. So deduplication belongs here, next to the search, and not scattered across callers.

I want a multi-rectangle query that searches each rectangle in turn and yields every candidate only the first time it is seen. I will call it PossiblyIntersectingAny. A HashSet<T> built with the default comparer picks up T's IEquatable implementation, so "the same object" means the same thing here as elsewhere in the index. Results stay lazy, like the single-rectangle search. The method is an iterator over an IEnumerable<CylRect>, so the rectangles are enumerated once, in order. Candidates come out in the order in which the rectangles first reach them.

I considered a second overload of PossiblyIntersecting that takes an IEnumerable<CylRect>, but a different name is clearer for two reasons. First, the multi-rectangle form cannot mirror the `in CylRect` parameter, because iterator methods may not have `in` parameters. Second, the name should tell the reader that results are merged across rectangles. There is no clash with current callers either way. Callers pass a single CylRect, such as `new Box(...).BoundingBox`, or route a lambda parameter `q` straight into PossiblyIntersecting. Those calls keep binding to the existing method, which I leave alone.

For the common two-halves case I also add a `params CylRect[]` overload that forwards to the sequence version. When an actual array is passed, overload resolution picks the params method, because an identity conversion beats the conversion to IEnumerable<CylRect>. A list or a LINQ sequence goes to the IEnumerable version. Both paths end in the same iterator, so the behaviour cannot drift apart.

Inside the iterator, the loop variable `rect` is passed as `in rect` to `_gsi.Search`, the same way the single-rectangle method passes its parameter. A foreach iteration variable is read-only, and that is enough for an `in` argument. The iterator hoists the variable into its state machine, but the reference only lives for the duration of the Search call, and no ref local is held across a yield. So this is legal in an iterator.

The second need is an existence test. A caller asking "is anything near this region at all" should not pay for building a dedup set or walking every candidate. AnyPossiblyIntersecting loops over the rectangles, starts each search, and returns true at the first candidate. Duplicates cannot matter for a yes-or-no answer, so it needs no set. It returns false only after every rectangle has come back empty. I write the early exit as a foreach that returns on its first iteration instead of calling GetEnumerator directly. That way it works the same whatever concrete enumerable Search hands back, and it avoids the copy problem that a using-declared struct enumerator would have.

To show the difference on values, take a region split into rectangles R1 and R2, and an object X whose box meets both. Another object Y meets only R2. Today the caller writes PossiblyIntersecting(R1) followed by PossiblyIntersecting(R2). Assuming X is the only candidate in R1, that gives X, then X and Y: three items, one repeated. With the new method, PossiblyIntersectingAny(R1, R2) gives X and then Y. X is reported when R1 reaches it, and the second encounter in R2 is skipped. AnyPossiblyIntersecting(new[] { R1, R2 }) returns true after the first candidate from R1 and never searches R2.

Edge cases. An empty sequence of rectangles yields nothing from PossiblyIntersectingAny, and AnyPossiblyIntersecting returns false. A rectangle that matches nothing simply adds nothing. Because Add and AddRange never store objects with empty bounding boxes, such objects cannot turn up in any of these results, which matches the single-rectangle search. If T is a struct, the HashSet still works through its IEquatable implementation.

Laziness brings two caveats that I should state in the documentation instead of hiding. First, the sequence of rectangles is not read until the results are enumerated, so a caller who changes that sequence in between sees the changed version. Second, the dedup set grows with the number of distinct candidates yielded and is released once enumeration ends. Both behave like any other LINQ-style operator, so they should not surprise anyone.

Nothing else in the class has to change. WriteTo, ReadFrom, the signature and the schema number are untouched. The new queries only read `_gsi`, so the stored format and the deserialization path stay exactly as they are. An index read back from a stream answers multi-rectangle queries just like a freshly built one. Add, AddRange and Remove keep their behaviour. The doc comment on PossiblyIntersecting gains a pointer to the new method, so readers know where to go when their region needs more than one rectangle. The file header gains a sentence saying that multi-rectangle queries report each candidate once, so the summary still describes everything the class offers.

Tests should pin down four things. An object whose box overlaps two query rectangles appears exactly once. Order follows the first rectangle that finds each object. An empty rectangle list yields no results and makes AnyPossiblyIntersecting return false. The multi-rectangle result, as a set, equals the union of the single-rectangle results. That last check is easy to run against the existing Boxes fixtures, both on an index built by Add and on one read back through BoxSerializer. One more case is worth having: after removing some boxes, the merged query no longer reports them, which mirrors the existing remove checks.

@@ -1,6 +1,8 @@
 /*
  * Wraps a geographic R-tree index of objects keyed by their bounding boxes. Objects with empty
  * boxes are never stored. Search returns candidates whose boxes may intersect a query rectangle.
+ * A query region made of several rectangles, such as one split at the antimeridian, can be
+ * searched in one call that reports each candidate only once.
  * Serialization writes a signature string and a schema number before the inner tree, and reading
  * checks both before handing the rest of the stream to the inner tree's reader.
  */
@@ -48,9 +50,53 @@
     public void Remove(T t) => _gsi.Remove(t);
 
     /// <summary>
-    /// Results come from bounding-box tests only, so callers must still check real geometry.
+    /// Results come from bounding-box tests only, so callers must still check real geometry. A
+    /// region that needs several rectangles should go through PossiblyIntersectingAny, so that
+    /// objects meeting more than one of them come back once.
     /// </summary>
     public IEnumerable<T> PossiblyIntersecting(in CylRect rect) => _gsi.Search(in rect);
+
+    /// <summary>
+    /// Searches each rectangle in turn and yields every candidate once, in the order in which the
+    /// rectangles first find them. Sameness is decided by T's IEquatable implementation. The
+    /// rectangles are enumerated lazily and only once. Like PossiblyIntersecting, results come from
+    /// bounding-box tests only.
+    /// </summary>
+    public IEnumerable<T> PossiblyIntersectingAny(IEnumerable<CylRect> rects)
+    {
+        var seen = new HashSet<T>();
+        foreach (var rect in rects)
+        {
+            foreach (var t in _gsi.Search(in rect))
+            {
+                if (seen.Add(t)) yield return t;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Convenience form for a region given as a few rectangles, for example the two halves of a
+    /// window that crosses the antimeridian.
+    /// </summary>
+    public IEnumerable<T> PossiblyIntersectingAny(params CylRect[] rects) =>
+        PossiblyIntersectingAny((IEnumerable<CylRect>)rects);
+
+    /// <summary>
+    /// True as soon as any rectangle yields a candidate; the remaining rectangles are not searched.
+    /// False for an empty sequence. Bounding-box tests only, as with PossiblyIntersecting.
+    /// </summary>
+    public bool AnyPossiblyIntersecting(IEnumerable<CylRect> rects)
+    {
+        foreach (var rect in rects)
+        {
+            foreach (var _ in _gsi.Search(in rect))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public void WriteTo(BinaryWriter writer, GenericRTree<GeographicSpatialIndex<T>.Entry>.ISerializer serializer)
     {
